Once an evidence capture has a source, whether chosen by hand or filled from a comparison, nothing takes it out again. The editor keeps counting the capture as changed, so BOM and BOM/CAD comparisons stay blocked until the whole editor is thrown away.

Let users discard the current capture and get back to an untouched one. Since a discard can be a slip, let them bring the latest discarded capture back while no new input has been entered, and show which capture that would be. A discarded capture must not count as a pending change. Using a comparison should fill the same fields as today.

The capture has a way in and no way out. HasCaptureChanges is true as soon as _source is not null, and SetSource refuses an array with content.Length < 1, so the one public method that assigns a source cannot be used to remove it. Text can be erased and the outcome set back by hand, but the source stays.

That matters because the capture gates the comparisons. The header says a comparison can be compared or used only while the capture and the other editors are unchanged, and UseBomComparison refuses with a message telling the user to finish the existing evidence capture. Finishing is the only option offered. Someone who picks the wrong file, or uses a comparison and then sees an error in its inputs, has no route back inside the same editor.

Take a BOM comparison whose evidence is titled "Board A" with a 120-byte file. Today UseBomComparison sets the source and fields, and HasCaptureChanges becomes true. Erasing the title, locator and statement, setting the outcome to "Inconclusive" and resetting the links still leaves _source holding 120 bytes, so the property stays true. Calling SetSource with an empty array throws the "Choose a nonempty source" error and changes nothing.

With the new behaviour, DiscardCapture on that same state sets the source to null, the three texts to empty strings, the outcome to its starting value and the link choices to the baseline list. Each clause of HasCaptureChanges is then false, provided the link editor builds the same list it started with, and the comparison gates depend only on the other editors again. The label for the discarded capture reads "Board A · 120 bytes".

The smallest alternative is to let SetSource accept an empty array as a request to clear. I reject that: an empty file is a genuine user mistake, and the present exception is the right answer to it. Clearing should be a separate, deliberate act. So I keep the check in SetSource and move only the assignment and its announcements into a private ReplaceSource, which accepts null.

Another alternative is to loosen the gates so that a comparison may run over a filled capture. That would let using a comparison silently overwrite a statement somebody typed, which is exactly what the gates prevent. Getting the capture back to untouched leaves those rules alone and makes them satisfiable.

A discard without a way back would be harsh, because the statement is the user's own interpretation and is slow to retype. I therefore hold the discarded state in one private record: texts, outcome, links, file name and source. RestoreCapture is allowed only when something is held and HasCaptureChanges is false, so a restore never overwrites newer input. It also gives a useful sequence: discard a half-written capture, run a comparison, then restore the draft if the comparison is not used.

Only the latest discarded capture is held. If a user discards a draft, uses a comparison and then discards that too, the comparison's capture replaces the draft. A history would need a list, a way to choose from it and a limit on retained sources, which is more than this slip-recovery purpose calls for. The refusal message for RestoreCapture must not suggest discarding the current input first, since that would replace the very capture the user wants; it only states when restoring is possible.

HasChanges stays as it is and does not include the held capture. Discarding is a decision to let the content go, so a warning about unsaved work that probably rests on HasChanges should not fire for it. The consequence is that closing the editor loses the held capture, which I accept, and the comment on DiscardCapture notes that the discarded content does not count toward HasChanges.

The two comparison methods contain identical assignments for title, locator, statement, outcome and link choices, and discard and restore need the same ones. I put them in a single FillFields rather than write them a third time. The comparisons still call SetSource first, so an empty or oversized source throws before any field is overwritten, and the fields are then assigned in the same order as now. The ordinal match that decides each link choice moves across unchanged.

Order matters for the announcements. The held record is assigned before the fields are reset, and cleared before they are refilled, so listeners told about a change during the fill already read the right held capture. Updated must also announce CanRestoreCapture and DiscardedCaptureLabel, otherwise a bound restore button would keep its old state. ReplaceSource always calls Updated and re-raises SourceLabel and SourcePreview, so the source display follows a discard as well.

The review time deserves a thought. Updated drops the cached prepared input, and the record deliberately carries no time, so a restored capture gets a fresh review time when it is next prepared. That is correct: somebody has just looked at it again. The source array can move between the record and _source without another copy, because SetSource already takes a private one and the new code only passes the reference along.

There are a few odd states. A capture where only a link choice differs still counts as changed, so it can be discarded and restored; its label falls back to "Untitled capture · no source chosen". A whitespace-only title is treated as no title in the label and the file name is used instead, while the held title itself keeps its whitespace. Calling DiscardCapture on an untouched editor throws InvalidOperationException, in line with how the comparison methods refuse.

Tests should pin the round trip: fill every field and a second link, discard, check that HasCaptureChanges is false and SourceLabel asks for a file, then restore and compare the texts, outcome, links and bytes. Others should check that a restore is refused after a new title is typed and allowed again once it is erased, that a second discard replaces the first, and that SetSource still rejects an empty array. One more should use a comparison, discard it and use it again, which probably works because the discard leaves the comparison editors alone.

@@ -5,7 +5,9 @@
  * property change from those editors goes through Updated, which drops the cached prepared input
  * and re-raises each derived flag. A comparison can be compared or used only while the capture and
  * the other editors are unchanged. Using one fills the capture fields and link choices from its
- * prepared evidence.
+ * prepared evidence. Discarding a capture returns the same fields and choices to their starting
+ * state and holds on to what was discarded, which can be restored as long as no new capture input
+ * has been entered.
  */
 using System.Text;
 using TorlaVo.Core.Design;
@@ -31,8 +33,13 @@
     /// <summary>
     /// The starting outcome; HasCaptureChanges treats any other value as an edit.
     /// </summary>
-    private string _outcome = "Inconclusive";
+    private const string StartingOutcome = "Inconclusive";
+    private string _outcome = StartingOutcome;
     private string _fileName = "";
+    /// <summary>
+    /// The capture most recently discarded, or null when there is none or it has been restored.
+    /// </summary>
+    private CaptureDraft? _discarded;
     public SpecificationEvidenceEditor(SpecificationSnapshot snapshot)
     {
         Snapshot = snapshot;
@@ -107,7 +114,29 @@
     /// </summary>
     public bool HasCaptureChanges => _source is not null ||
         Title.Length > 0 || Locator.Length > 0 || Statement.Length > 0 ||
-        Outcome != "Inconclusive" || !Links.Build().SequenceEqual(_originalLinks);
+        Outcome != StartingOutcome || !Links.Build().SequenceEqual(_originalLinks);
+    /// <summary>
+    /// A discarded capture comes back only into an untouched one, so restoring never overwrites
+    /// newer input.
+    /// </summary>
+    public bool CanRestoreCapture => _discarded is not null && !HasCaptureChanges;
+    /// <summary>
+    /// Names the discarded capture by its title, or by its file name when the title is blank.
+    /// </summary>
+    public string DiscardedCaptureLabel
+    {
+        get
+        {
+            if (_discarded is null) return "No discarded capture to restore.";
+            var name = !string.IsNullOrWhiteSpace(_discarded.Title)
+                ? _discarded.Title
+                : _discarded.FileName.Length > 0
+                    ? _discarded.FileName : "Untitled capture";
+            return _discarded.Source is null
+                ? $"{name} · no source chosen"
+                : $"{name} · {_discarded.Source.Length:N0} bytes";
+        }
+    }
     public bool HasChanges => HasCaptureChanges || Bom.HasChanges ||
         BomCad.HasChanges || SupportingInputs.HasChanges;
     /// <summary>
@@ -129,15 +158,8 @@
         var input = BomCad.PrepareEvidence();
         // SetSource throws on an empty or oversized source before any field below is overwritten.
         SetSource(input.FileName, input.Content);
-        Title = input.Title;
-        Locator = input.Locator;
-        Statement = input.Statement;
-        Outcome = input.Outcome;
-        // Every choice is reset, not just added to: a choice stays included only if its object
-        // id's string form appears in RelatedObjectIds under an ordinal match.
-        foreach (var choice in Links.Choices)
-            choice.Include = input.RelatedObjectIds.Contains(
-                choice.Node.Selection.ObjectId.ToString(), StringComparer.Ordinal);
+        FillFields(input.Title, input.Locator, input.Statement, input.Outcome,
+            input.RelatedObjectIds);
     }
     public void UseBomComparison()
     {
@@ -145,12 +167,50 @@
             "Finish the existing evidence capture and review the BOM comparison first.");
         var input = Bom.PrepareEvidence();
         SetSource(input.FileName, input.Content);
-        Title = input.Title;
-        Locator = input.Locator;
-        Statement = input.Statement;
-        Outcome = input.Outcome;
+        FillFields(input.Title, input.Locator, input.Statement, input.Outcome,
+            input.RelatedObjectIds);
+    }
+    /// <summary>
+    /// Returns the capture to its starting state, so it no longer blocks the comparisons. The
+    /// discarded content replaces any held before it and does not count toward HasChanges.
+    /// </summary>
+    public void DiscardCapture()
+    {
+        if (!HasCaptureChanges) throw new InvalidOperationException(
+            "There is no evidence capture to discard.");
+        // Held before the fields are reset, so every announcement made by the reset sees it.
+        _discarded = new(Title, Locator, Statement, _outcome,
+            Links.Build().ToArray(), _fileName, _source);
+        FillCapture(new("", "", "", StartingOutcome, _originalLinks, "", null));
+    }
+    /// <summary>
+    /// Brings back the latest discarded capture, which is then no longer held separately.
+    /// </summary>
+    public void RestoreCapture()
+    {
+        if (_discarded is null || !CanRestoreCapture) throw new InvalidOperationException(
+            "A discarded capture can be restored only while no new capture is started.");
+        var draft = _discarded;
+        _discarded = null;
+        FillCapture(draft);
+    }
+    private void FillCapture(CaptureDraft draft)
+    {
+        ReplaceSource(draft.FileName, draft.Source);
+        FillFields(draft.Title, draft.Locator, draft.Statement, draft.Outcome,
+            draft.Links);
+    }
+    private void FillFields(string title, string locator, string statement,
+        string? outcome, IEnumerable<string> relatedObjectIds)
+    {
+        Title = title;
+        Locator = locator;
+        Statement = statement;
+        Outcome = outcome;
+        // Every choice is reset, not just added to: a choice stays included only if its object
+        // id's string form appears in relatedObjectIds under an ordinal match.
         foreach (var choice in Links.Choices)
-            choice.Include = input.RelatedObjectIds.Contains(
+            choice.Include = relatedObjectIds.Contains(
                 choice.Node.Selection.ObjectId.ToString(), StringComparer.Ordinal);
     }
     /// <summary>
@@ -179,10 +239,18 @@
         if (content.Length < 1 ||
             content.Length > SpecificationEvidence.SourceByteLimit(fileName)) throw new ArgumentException(
             "Choose a nonempty source. PDFs up to 16 MiB; other sources up to 8 MiB.");
-        _fileName = fileName;
         // Holding a private copy means later changes to the caller's array cannot alter what gets
         // retained.
-        _source = content.ToArray();
+        ReplaceSource(fileName, content.ToArray());
+    }
+    /// <summary>
+    /// Stores the array as given, without a copy or a size check. A null source leaves the capture
+    /// with no file chosen.
+    /// </summary>
+    private void ReplaceSource(string fileName, byte[]? source)
+    {
+        _fileName = fileName;
+        _source = source;
         Updated();
         Changed(nameof(SourceLabel));
         Changed(nameof(SourcePreview));
@@ -240,5 +308,14 @@
         Changed(nameof(CanUseBom));
         Changed(nameof(CanCompareBomCad));
         Changed(nameof(CanUseBomCad));
-    }
+        Changed(nameof(CanRestoreCapture));
+        Changed(nameof(DiscardedCaptureLabel));
+    }
+    /// <summary>
+    /// The editable state of one capture. It carries no review time, so a restored capture gets a
+    /// new one when it is prepared. A null Source means no file was chosen.
+    /// </summary>
+    private sealed record CaptureDraft(string Title, string Locator,
+        string Statement, string Outcome, IReadOnlyList<string> Links,
+        string FileName, byte[]? Source);
 }
